Asking for the camera intrinsics of a frame never gives usable numbers: the listener receives a horizontal view angle of zero and a vertical angle that is not a number, with focal lengths to match. Any listener should get finite, mutually consistent values for landscape and portrait frames. A nominal 60 degrees along the longer side, with square pixels, is good enough for either camera.

camCamIntrinsics creates a four-element fov array and reads it straight away, without anything having written to it. The first step, fov[0]/fov[1], is zero over zero in floating point, so androidFOVmultip is NaN, and that carries into androidCamViewAngleY. androidCamViewAngleX is simply fov[2], which is zero. The pinhole step then divides half the frame size by the tangent of half the angle, so the horizontal focal length divides by zero and the vertical one inherits the NaN. No exception is thrown, which makes it worse: a listener that builds a projection from these numbers probably just fails to draw correctly.

For a 640 by 480 frame the present lines give an X angle of 0, a Y angle of NaN, a horizontal focal length of positive infinity and a vertical one of NaN. No frame size or camera choice helps, because the inputs to the angles are always zero. Checking for NaN and skipping the callback would therefore mean never calling the listener at all, which replaces bad data with silence. An assumed view angle is the more useful answer, provided the code says plainly that it is assumed. I take 60 degrees as a reasonable nominal figure for a phone camera and give it a named constant so it is easy to find and adjust.

One angle is enough if pixels are square, because the other side's half-angle tangent then scales with the side lengths. The existing vertical formula divides an angle by the aspect ratio, which is not how a pinhole camera behaves, so filling the array with nominal numbers and keeping that formula would still give inconsistent focal lengths. calcVerticalFieldOfViewForVirtualCam is the better fit, and ARBackground already calls it for its own vertical fallback angle, so both places follow the same approach.

Orientation needs care. Applying 60 degrees to the width regardless would widen the assumed lens as soon as the frame is portrait. I attach the angle to the longer side and derive the shorter one, swapping the two lengths in the portrait case. With this, 640 by 480 gives 60 and about 46.8 degrees, and both focal lengths come out near 554 pixels. A 480 by 640 frame gives the same two angles exchanged and the same focal length. A square frame takes the first branch and gets 60 degrees both ways.

The front flag still does not influence the result, and the summary should say so, since its current text about zeros becomes false. The signature stays as it is. A frame with a zero side still has no meaningful intrinsics, and I leave that to the caller. A test should use a recording listener and pin finite values, equal focal lengths within a small tolerance, the 60 degree angle on the longer side, and the exchange of angles between 640 by 480 and 480 by 640.

@@ -9,21 +9,33 @@
 	 **/
 	public class CamIntrinsicsCalculator {
 
+		/// <summary>
+		/// View angle in degrees assumed along the longer side of a camera frame. This is a nominal
+		/// value for phone cameras, not one measured on the device.
+		/// </summary>
+		private const float NOMINAL_VIEW_ANGLE = 60f;
+
 		public interface IntrinsicsListener {
 			void setIntrinsicCameraParameters(int frameWidth, int frameHeight, float focalLengthXinPixel, float focalLengthYinPixel, float fovXInDegrees, float fovYInDegrees);
 		}
 
 		/// <summary>
-		/// The fov array is new and all zero here, so the values handed to the listener come from
-		/// zeros.
+		/// Hands the listener approximate intrinsics for the given frame size. They assume the
+		/// nominal view angle along the longer side and square pixels, so both focal lengths
+		/// match. The front and the back camera get the same values.
 		/// </summary>
 		public static void camCamIntrinsics(bool front, int frameWidth, int frameHeight, IntrinsicsListener listener) {
 					
-			float[] fov = new float[4];
-			float androidFOVmultip = fov[0]/fov[1];
-			float androidCamRatio = ((float)frameWidth) / frameHeight;
-			float androidCamViewAngleX = fov[2];
-			float androidCamViewAngleY = fov[3] * androidFOVmultip / androidCamRatio;
+			float androidCamViewAngleX = NOMINAL_VIEW_ANGLE;
+			float androidCamViewAngleY = NOMINAL_VIEW_ANGLE;
+
+			// The shorter side gets its angle from the longer one by scaling the half angle tangent.
+			if (frameWidth >= frameHeight) {
+				androidCamViewAngleY = calcVerticalFieldOfViewForVirtualCam(NOMINAL_VIEW_ANGLE, frameHeight, frameWidth);
+			} else {
+				// Portrait frame: the known angle is the vertical one, so the two lengths swap.
+				androidCamViewAngleX = calcVerticalFieldOfViewForVirtualCam(NOMINAL_VIEW_ANGLE, frameWidth, frameHeight);
+			}
 			
 			// Pinhole model: focal length in pixels is half the frame size over the tangent of
 			// half the view angle.
